The reward handling in ThreeMatchPanlInfo says the same thing several times over. GetRewardList spells out its skip-and-merge rule separately for each prize slot, so any change to that rule has to be made in step in more than one place. getLinkLogPrize loops over its prizes but does identical work on every pass, which misleads a reader about what it uses. The announcement code juggles temporaries and repeats its notice call. Please simplify this so each rule is stated once. Resulting lists, their order, the notices and their timing must all stay exactly as they are.

The core of the problem is GetRewardList. A prize message carries three numbered slots, each with an item ID and a count, and the method turns them into a list of RewardStruct. The rule is simple: ignore a slot whose count is zero, and if the item already has an entry, add to that entry rather than creating a second one. That rule is written out in full for slot two and again for slot three, with only the digits changed, and slot one has a shorter variant without the merge.

Copies like that drift. If someone adjusts how merging works and touches only the slot two block, a prize whose repeated item sits in slot three behaves differently from one where it sits in slot two, and nothing in the code points that out. The blocks agree today, so this is not a bug fix. I want the rule to exist once so that it cannot disagree with itself.

Slot one looks special but is not. When it is handled the list is still empty, so a search for an existing entry finds nothing and the reward is appended, which is what the shorter block does directly. That means all three slots can go through the same body in a loop, with no case for the first.

The slots are separate numbered members, so a loop needs them in an indexable form. I put the three IDs in one array and the three counts in another, both implicitly typed. The message type is declared elsewhere, and this way the arrays take whatever type the members have, so GetRef, the RewardStruct constructor and the addition all receive the same types they receive now. A helper method taking an ID and a count would force me to write those types out, and I would have to check them first for no real gain.

The merge currently walks the whole list and does not stop at a match. I replace that with FindIndex, which stops at the first. These are equivalent here because the list never holds two entries with the same ItemID: it starts empty, and an entry is appended only when no match exists. So there is at most one match to find. The replaced entry is still built from the current slot's item and the summed count, and it stays at its old position, so the order is kept.

Take item 5 with count 10, item 5 with count 3 and item 7 with count 2. Under the present code slot one appends 5 with 10, slot two finds it and replaces it with 13, and slot three finds no match and appends 7 with 2. In the loop, the first search returns -1 and appends, the second returns 0 and writes 10 + 3 at that index, and the third returns -1 and appends. Both give two entries, 5 with 13 followed by 7 with 2.

The zero case deserves the same check. With counts 0, 3 and 4, all on item 5, the present code skips slot one, appends 3 from slot two because the list is empty, then merges slot three into 7. The loop does likewise. The skip also has to come before GetRef, as it does now, because an unused slot may well carry an ID that has no item behind it. I keep the check as the first thing in the loop body for that reason.

getLinkLogPrize is the second oddity. It has a loop over the prize list, but the index is never used: each pass reads elements 0 and 1 and assigns the same two fields. With three prizes it converts the same two prizes three times and keeps only the last pair of lists. Someone reading it could reasonably think every prize is processed. Probably GetRef is only a table lookup, so the extra passes cost little, but they hide what the method really does.

The loop does have one real effect, which is that an empty list does nothing. Dropping it outright would make an empty list throw at index 0, where today the method returns quietly and leaves nowReward and rewardLogList alone. So I keep that behaviour as an explicit early return on a zero count, and then do the two assignments once. The manager hands this method a list taken straight from a message, and I would not assume that list is always filled.

A list with exactly one prize is a different matter. At present nowReward is assigned and then the read of element 1 throws. The straight version does precisely the same, in the same order. Tolerating a single prize might be sensible, but it would be a change of behaviour, and this work is meant to have none, so I leave it alone.

The announcement path is smaller. GetLinkPrzie stores its list in a local, copies it to nowReward and passes the local on. Assigning the field and passing the field does the same: the coroutine receives the list reference at the moment it is started, so a later round that replaces nowReward does not alter what a running announcement walks through. In ShowLinkReward, a message variable is initialised to an empty string that is never shown, then reused for two unrelated texts, each followed by the same system notice call. A small private ShowNotice takes the finished text and owns the notice type, and the variable goes away. The waits are untouched, and the score text is still built after the final wait, so it still reads nowHitTimes and nowAddScore at that moment.

I considered passing the language key and its arguments into ShowNotice as well, so the lookup would be shared too. That would mean mirroring the signature of GetLang, and the reward notice nests one lookup inside another, so it would save little and read worse. Taking a plain string is enough. All the public method names stay, including the odd spellings, since the manager calls GetLinkPrzie and getLinkLogPrize by name and the log window reads both reward lists.

A test should pin the list contents and order for three distinct items, for a repeat in slot two, for a repeat in slot three matching either earlier slot, for all three the same, and for zero counts in each position including all of them, which gives an empty list. For getLinkLogPrize it should cover an empty list leaving both fields as they were, two prizes landing in the right fields, and a third prize being ignored. The existing comment in GetRewardList speaks of slots two and three being merged, so I reword it to describe the single rule.

@@ -63,82 +63,64 @@
 
     public void GetLinkPrzie(PuzzlePrize _prize)
     {
-        List<RewardStruct> rwdList = GetRewardList(_prize);
-        nowReward = rwdList;
-        CoDelegator.Instance.StartCoroutine(ShowLinkReward(rwdList));
+        nowReward = GetRewardList(_prize);
+        CoDelegator.Instance.StartCoroutine(ShowLinkReward(nowReward));
     }
 
     private IEnumerator ShowLinkReward(List<RewardStruct> list)
     {
-        string showMessage = string.Empty;
         for (int i = 0; i < list.Count; i++)
         {
-            showMessage = GameMessage.GetLang("threeMatchRewardNotice", GameMessage.GetLang(list[i].itemName), list[i].count);
-            GameMessage.ShowSystemNotice(showMessage, MessageWindowType.Notice);
+            ShowNotice(GameMessage.GetLang("threeMatchRewardNotice", GameMessage.GetLang(list[i].itemName), list[i].count));
             // Notices are spaced one second apart. The score notice follows one further second
             // after the last reward and reads nowHitTimes and nowAddScore as they are at that
             // moment.
             yield return new WaitForSeconds(1f);
         }
         yield return new WaitForSeconds(1f);
-        showMessage = GameMessage.GetLang("threeMatchScoreNow", nowHitTimes, nowAddScore);
-        GameMessage.ShowSystemNotice(showMessage, MessageWindowType.Notice);
+        ShowNotice(GameMessage.GetLang("threeMatchScoreNow", nowHitTimes, nowAddScore));
+    }
+
+    private static void ShowNotice(string message)
+    {
+        GameMessage.ShowSystemNotice(message, MessageWindowType.Notice);
     }
 
     public void getLinkLogPrize(List<PuzzlePrize> _prizeList)
     {
-        for (int i = 0; i < _prizeList.Count; i++)
+        // An empty list leaves both reward lists as they are. Otherwise only the first two prizes
+        // are used: the current reward, then the reward log.
+        if (_prizeList.Count == 0)
         {
-            nowReward = GetRewardList(_prizeList[0]);
-            rewardLogList = GetRewardList(_prizeList[1]);
+            return;
         }
+        nowReward = GetRewardList(_prizeList[0]);
+        rewardLogList = GetRewardList(_prizeList[1]);
     }
 
     public List<RewardStruct> GetRewardList(PuzzlePrize _reward)
     {
         List<RewardStruct> rwdList = new List<RewardStruct>();
-        // Slots with a zero count are skipped. Slots two and three are merged into an existing
-        // entry with the same ItemID, so item 5 ×10 and item 5 ×3 become one entry of 13.
-        if (_reward.uItemCount1 != 0)
+        // Slots with a zero count are skipped. A slot whose ItemID is already in the list is
+        // merged into that entry, so item 5 ×10 and item 5 ×3 become one entry of 13.
+        var itemIDs = new[] { _reward.uItemID1, _reward.uItemID2, _reward.uItemID3 };
+        var itemCounts = new[] { _reward.uItemCount1, _reward.uItemCount2, _reward.uItemCount3 };
+        for (int slot = 0; slot < itemCounts.Length; slot++)
         {
-            RefUniformItem item1 = RefUniformItem.GetRef(_reward.uItemID1);
-            RewardStruct rwd1 = new RewardStruct(item1, _reward.uItemCount1);
-            rwdList.Add(rwd1);
-        }
-        if (_reward.uItemCount2 != 0)
-        {
-            RefUniformItem item2 = RefUniformItem.GetRef(_reward.uItemID2);
-            RewardStruct rwd2 = new RewardStruct(item2, _reward.uItemCount2);
-            bool merged = false;
-            for (int i = 0; i < rwdList.Count; i++)
+            if (itemCounts[slot] == 0)
             {
-                if (rwdList[i].ItemID == rwd2.ItemID)
-                {
-                    rwdList[i] = new RewardStruct(item2, rwdList[i].count + _reward.uItemCount2);
-                    merged = true;
-                }
+                continue;
             }
-            if (!merged)
+            RefUniformItem item = RefUniformItem.GetRef(itemIDs[slot]);
+            RewardStruct rwd = new RewardStruct(item, itemCounts[slot]);
+            int index = rwdList.FindIndex(entry => entry.ItemID == rwd.ItemID);
+            if (index >= 0)
             {
-                rwdList.Add(rwd2);
+                rwdList[index] = new RewardStruct(item, rwdList[index].count + itemCounts[slot]);
             }
-        }
-        if (_reward.uItemCount3 != 0)
-        {
-            RefUniformItem item3 = RefUniformItem.GetRef(_reward.uItemID3);
-            RewardStruct rwd3 = new RewardStruct(item3, _reward.uItemCount3);
-            bool merged = false;
-            for (int i = 0; i < rwdList.Count; i++)
+            else
             {
-                if (rwdList[i].ItemID == rwd3.ItemID)
-                {
-                    rwdList[i] = new RewardStruct(item3, rwdList[i].count + _reward.uItemCount3);
-                    merged = true;
-                }
-            }
-            if (!merged)
-            {
-                rwdList.Add(rwd3);
+                rwdList.Add(rwd);
             }
         }
         return rwdList;
